When a general visit note opens without an appointment, the provider comes from the active hospital-round provider rows for the external patient. The least recently modified of those rows always wins. Some menus need the most recently assigned provider instead, and there is no way to ask for it. Please add an optional ProviderSelection menu parameter. It should accept "MostRecent" or "LeastRecent", compared without regard to case. A missing or blank value keeps today's choice. An unrecognised value should fail early, the way a bad ClinicalNoteTypeId does. Group notes do not use a provider and are unaffected.

Today a general note with no appointment id goes down the provider and service-site path in openNoteThread. That path asks GetProviderId for the provider, and GetProviderId first tries GetFirstExternalPatientProviderId. That lookup keeps the hospital-round rows whose Provider is not Inactive. It orders them by LastModifiedDate descending and takes Last(). The method's own comment spells out the effect: the least recently modified active provider wins. Rows modified at times 5 and 2 sort as 5, 2, and the row from time 2 is returned. Nothing in the request can change this, so a menu that wants the newest assignment has no way to get it.

The request already has a place for per-menu settings. NewGeneralNoteSelected reads ClinicalNoteTypeId out of request.ActionMenuDetail.Parameters. The value goes straight into Guid.Parse, so the dictionary probably holds strings. An optional ProviderSelection entry in that same dictionary is the natural way for a menu to say which provider it wants. It needs no change to ActionMenuRequestDto or to how menus are delivered, and a menu that omits the entry behaves exactly as now.

I want the parameter read on the caller's thread, inside NewGeneralNoteSelected, before the STA thread starts. The comment there notes that a bad ClinicalNoteTypeId makes Guid.Parse throw on the caller's thread. I want a misconfigured selection to surface the same way, not as an exception on a background note thread that nobody joins. The parsed value is captured in the thread lambda as a bool and passed to openNoteThread, which passes it to GetProviderId(request, preferMostRecentProvider). From there it reaches GetFirstExternalPatientProviderId.

I did consider reading the dictionary lazily inside GetProviderId. That would avoid threading a bool through three signatures, but it moves the failure onto the note thread, which is what I want to avoid. All three methods are private, so widening their parameter lists affects nothing outside this class. The public surface stays as it is: OpenSelection, Name and DisplayOrder. Callers that resolve NewVisitNoteMenuSelectedItem through the dependency service keep working unchanged.

The parsing lives in a new static helper, PrefersMostRecentProvider. Next to it go three private constants for the parameter name and its two accepted values. If the key is absent, or the value is null or whitespace, the helper returns false, which means least recent, today's behaviour. Otherwise it trims the value and compares it with OrdinalIgnoreCase against "MostRecent" (returns true) and "LeastRecent" (returns false). Any other value throws an ArgumentException. The message names the parameter, the bad value, and the two accepted values.

Action names in OpenSelection are matched exactly and case-sensitively. I still compare the selection without regard to case, because it is a free-form configuration value typed by whoever sets up the menu. Being lenient about "mostrecent" or " MostRecent " costs nothing, and it stays strict about genuinely unknown words. I leave the action-name matching alone, since that is a separate contract.

In GetFirstExternalPatientProviderId the filter and the descending sort stay. Only the final pick changes. With preferMostRecentProvider true it takes First() of the descending list, which is the newest active row. With false it takes Last() as today. If two active rows share the same LastModifiedDate, OrderByDescending is a stable sort, so First() returns whichever of the tied rows came first from factory.Find. That is no more arbitrary than today's Last() on ties.

I keep the method's name even though "First" now reads a bit oddly next to the default. It is private, but renaming it is unrelated to this task. The doc comment, however, has to change. It currently states flatly that Last() is taken and the least recently modified provider wins. That becomes false for MostRecent, so I rewrite it to cover both choices and keep the worked example with both outcomes. The GetProviderId comment also gains a sentence saying the flag is passed on to the lookup.

The fallback in GetProviderId is untouched. If the lookup yields Guid.Empty, because there is no external patient id, no rows, or no active rows, the request's ProviderId is still used whatever the selection says. The selection only decides between active hospital-round rows when there are any. Inactive providers stay excluded in both modes, because the Where clause runs before the pick.

Here is the worked example with concrete values. Take a request with no appointment id, an external patient id whose active rows were modified at times 5 and 2, and no ProviderSelection entry. Today it opens the note for the provider from the time-2 row. After the change it still does, because a missing entry means least recent. With ProviderSelection set to "MostRecent", the sorted list is still 5, 2, First() is taken, and the note opens for the time-5 provider. If only the time-5 row is active, both settings return it, since the list has one element.

Now take a value of "Newest". NewGeneralNoteSelected first passes CheckMenuSecurity, then parses ClinicalNoteTypeId, then calls PrefersMostRecentProvider, which throws before any thread is created. For joinWithNewGeneralNote this means JoinTelehealthMedicineCall is never reached, just as with a malformed ClinicalNoteTypeId today. A request that fails CheckMenuSecurity returns before the selection is read, so a bad value there stays silent, as every other parameter does.

One consequence is deliberate. The selection is validated for every general note, including those that carry an appointment id and never consult a provider. I prefer a menu definition that is either valid or rejected outright to one that fails only for some patients, depending on whether an appointment happens to be present. Existing menus that lack the key are not affected.

Group notes do not change. NewGroupNoteSelected and openGroupNoteThread pass only the note type and appointment id, so a ProviderSelection entry on a group-note menu is simply ignored. That matches the task's statement that group notes are unaffected. Nothing else in OpenSelection changes: the early return when both ids are missing and the branch order stay as they are.

A test should pin down the parsing alone. Missing, empty and whitespace values return false. "MostRecent", "mostrecent" and "  MostRecent  " return true. "LeastRecent" in any case returns false. "Newest" throws ArgumentException. A second test should set up two active hospital-round rows with different modification dates and an inactive third row with the newest date. It should check that the default returns the older active row, that MostRecent returns the newer active row, and that neither setting ever returns the inactive row.

@@ -82,15 +82,19 @@
             request.ActionMenuDetail.Parameters.TryGetValue("ClinicalNoteTypeId", out var id);
             var clinicalNoteTypeUid = Guid.Parse(id);
 
+            // The optional ProviderSelection parameter is read here as well, so an unknown value
+            // also throws on the caller's thread rather than on the note thread.
+            var preferMostRecentProvider = PrefersMostRecentProvider(request);
+
             // The note opens on a new STA thread, the apartment model WinForms UI needs, and the
             // thread is named after the menu text. The caller never joins it.
-            var thread = new Thread(() => { openNoteThread(clinicalNoteTypeUid, request); });
+            var thread = new Thread(() => { openNoteThread(clinicalNoteTypeUid, preferMostRecentProvider, request); });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Name = request.ActionMenuDetail.MenuText;
             thread.Start();
         }
 
-        private void openNoteThread(Guid clinicalNoteTypeUid, ActionMenuRequestDto request)
+        private void openNoteThread(Guid clinicalNoteTypeUid, bool preferMostRecentProvider, ActionMenuRequestDto request)
         {
             // A non-null appointment id equal to Guid.Empty opens nothing. A null appointment id
             // takes the provider and service-site path instead.
@@ -106,7 +110,7 @@
             else
             {
                 ControlNoteBase.OpenNoteProviderServiceSite(null, clinicalNoteTypeUid,
-                    request.ActionMenuRequestData.PatientId.AsNonNullable(), GetProviderId(request),
+                    request.ActionMenuRequestData.PatientId.AsNonNullable(), GetProviderId(request, preferMostRecentProvider),
                     request.ActionMenuRequestData.ServiceSiteId.AsNonNullable());
             }
         }
@@ -138,10 +142,12 @@
         /// <summary>
         /// Prefers the provider found through the external patient id. A Guid.Empty result from
         /// that lookup means none was found, so the request's ProviderId is used instead.
-        /// </summary>
-        private Guid GetProviderId(ActionMenuRequestDto request)
-        {
-            var providerUid = GetFirstExternalPatientProviderId(request.ActionMenuRequestData.ExternalPatientId);
+        /// preferMostRecentProvider is passed on to the lookup to choose between active rows.
+        /// </summary>
+        private Guid GetProviderId(ActionMenuRequestDto request, bool preferMostRecentProvider)
+        {
+            var providerUid = GetFirstExternalPatientProviderId(request.ActionMenuRequestData.ExternalPatientId,
+                preferMostRecentProvider);
             if (providerUid == Guid.Empty)
             {
                 providerUid = request.ActionMenuRequestData.ProviderId.AsNonNullable();
@@ -152,11 +158,13 @@
 
         /// <summary>
         /// Returns Guid.Empty when no id is given or no active matching provider exists. Rows are
-        /// sorted newest-modified first and Last() is taken, so the least recently modified active
-        /// provider wins. For example, active rows modified at times 5 and 2 sort as 5, 2, and the
-        /// row from time 2 is returned.
-        /// </summary>
-        private Guid GetFirstExternalPatientProviderId(Guid? externalPatientUid)
+        /// sorted newest-modified first. By default Last() is taken, so the least recently
+        /// modified active provider wins; with preferMostRecentProvider First() is taken, so the
+        /// most recently modified active provider wins. For example, active rows modified at
+        /// times 5 and 2 sort as 5, 2: the default returns the row from time 2, and
+        /// preferMostRecentProvider returns the row from time 5.
+        /// </summary>
+        private Guid GetFirstExternalPatientProviderId(Guid? externalPatientUid, bool preferMostRecentProvider)
         {
             var providerUid = Guid.Empty;
             if (!externalPatientUid.HasValue) return providerUid;
@@ -170,11 +178,49 @@
                 .ToList();
                 if (hospitalRoundProviders.Any())
                 {
-                    providerUid = hospitalRoundProviders.Last().ProviderUid;
+                    providerUid = preferMostRecentProvider
+                        ? hospitalRoundProviders.First().ProviderUid
+                        : hospitalRoundProviders.Last().ProviderUid;
                 }
             }
             return providerUid;
         }
+
+        private const string ProviderSelectionParameter = "ProviderSelection";
+        private const string LeastRecentProviderSelection = "LeastRecent";
+        private const string MostRecentProviderSelection = "MostRecent";
+
+        /// <summary>
+        /// Reads the optional ProviderSelection menu parameter used when a general note opens
+        /// without an appointment. A missing or blank value keeps the least recently modified
+        /// provider. "MostRecent" picks the most recently modified one and "LeastRecent" keeps
+        /// the default. Values are trimmed and compared without regard to case; any other value
+        /// throws an ArgumentException.
+        /// </summary>
+        private static bool PrefersMostRecentProvider(ActionMenuRequestDto request)
+        {
+            if (!request.ActionMenuDetail.Parameters.TryGetValue(ProviderSelectionParameter, out var selection) ||
+                string.IsNullOrWhiteSpace(selection))
+            {
+                return false;
+            }
+
+            var trimmed = selection.Trim();
+            if (trimmed.Equals(MostRecentProviderSelection, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed.Equals(LeastRecentProviderSelection, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException(
+                $"Unknown {ProviderSelectionParameter} value '{selection}'. Expected '{LeastRecentProviderSelection}' or '{MostRecentProviderSelection}'.",
+                nameof(request));
+        }
+
         /// <summary>
         /// Opens the telemedicine form by type name through StartThreadedForm, passing the
         /// appointment id. The PrmCursor is held only while the form is being started.
